The tests that write rows give them a tenant PartitionKey, but each test only ever works with one tenant. If document numbering, ledger entry lookup or product search, count and lookup ignored the tenant they are given, nothing here would fail. That matters because mixing up tenants' data is among the worst mistakes these layers could make. The tests should show that one tenant never sees, continues from or affects another's rows, including when both use the same product code or number documents in the same month. Every existing check must stay.

The opening comment of the test class says that rows are told apart by tenant because each writing test uses a new Guid as PartitionKey. That describes how the data is arranged, not something the assertions establish. In the numbering, ledger and product tests, the lookups I am looking at pass the same tenantId the rows were written with. The tenant argument could be dropped inside a repository and the answers would probably be identical, since each test has a single tenant's rows to find.

Numbering shows the gap well. Today the first request gives PLATA-2024-03-1, the second gives PLATA-2024-03-2, and GetLastAsync returns the second document. A service that counted SALARIES documents of the month across all tenants would give those same values here. With a second tenant asking for a number dated 25 March after both documents are stored, the two behaviours separate: a correct service starts again at PLATA-2024-03-1, while one that ignores the tenant would continue to PLATA-2024-03-3.

The leak can also run the other way, so I store the second tenant's document and then return to the first tenant. Its date of 25 March is the latest of the three, which makes it the likely pick for a last-document lookup that forgets the tenant. The first tenant's last number must still be PLATA-2024-03-2, and its next one, requested for 26 March, must be PLATA-2024-03-3. If the other tenant's document were used as the starting point, the result would probably be PLATA-2024-03-2 again, a duplicate within the first tenant.

For products I keep the store Id the same for both tenants on purpose. SearchAsync takes a store Id as well as a tenant, so a different store would let the store filter hide a missing tenant filter. With the same storeId, a search for KAF by the other tenant has only the tenant to exclude it, and it must come back empty. The count for that tenant must be 0 and the lookup of K1 must give null. Null is already what this repository returns for a product it does not find, as the check after RemoveAsync shows.

Empty results alone leave out the case where both tenants own a row under the same key. I therefore add a product coded K1 for the second tenant, named Espreso. The first tenant's count stays at 2, and the second tenant's K1 resolves to Espreso. After the first tenant's coffee is removed, its own lookup of K1 gives null, while the second tenant still counts 1 and still finds Espreso. A removal or lookup that worked on the code alone would fail there. This does rest on product codes not being unique across tenants, which is probably so given the tenant argument on the lookup, but the first run should confirm it.

The ledger test already reads the saved entry back with the right tenant. I ask for the same entry.Id with a fresh Guid and expect null. The existing positive check just before it matters, because it shows that the null comes from the tenant and not from an entry that was never saved. I assume this repository returns null for a miss in the same way the product repository does.

I considered one separate test for tenant separation, but it would have to repeat the store, partner, product and invoice setup just to reach a single ledger assertion. Extending the existing scenarios reuses rows they have already built and puts each check beside the behaviour it qualifies. The price is somewhat longer tests, which I think is fair.

All existing assertions keep their values and order, and the additional rows belong to a different PartitionKey, so they should not disturb the counts already expected. The opening comment should also say that a second tenant is used to check the separation, so that a reader does not take those extra rows for leftover setup.

@@ -4,7 +4,8 @@
  * tests check that seeding twice adds nothing twice, then use the seeded data for document
  * numbering, general-ledger posting of a service invoice, product search with soft deletion, and
  * company lookup by tax identifier. Tests that write rows use a new Guid as the tenant
- * PartitionKey, so their rows are told apart by tenant.
+ * PartitionKey, so their rows are told apart by tenant; a second Guid stands for another tenant
+ * and checks that neither tenant sees or affects the rows of the other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -87,6 +88,20 @@
         Assert.Equal("PLATA-2024-03-1", first);
         Assert.Equal("PLATA-2024-03-2", second);
         Assert.Equal(second, (await documents.GetLastAsync(PredefinedDocumentType.SALARIES, PredefinedDocumentStatus.UNDEFINED, tenantId, None)).Number);
+
+        // A second tenant asks for the same type and month after the two documents above are
+        // stored; its counter must start at 1 again and not continue from them.
+        var otherTenantId = Guid.NewGuid();
+        var other = await numbering.GetNumberAsync(otherTenantId, PredefinedDocumentType.SALARIES, new DateTime(2024, 3, 25), null, null, null, None);
+        await documents.AddAsync(new Document { PartitionKey = otherTenantId, DocumentTypeId = PredefinedDocumentType.SALARIES, DateIssued = new DateTime(2024, 3, 25), Number = other }, None);
+
+        Assert.Equal("PLATA-2024-03-1", other);
+        Assert.Equal(other, (await documents.GetLastAsync(PredefinedDocumentType.SALARIES, PredefinedDocumentStatus.UNDEFINED, otherTenantId, None)).Number);
+        // The second tenant's document has the latest date of the three, yet the first tenant must
+        // still continue from its own last document.
+        Assert.Equal(second, (await documents.GetLastAsync(PredefinedDocumentType.SALARIES, PredefinedDocumentStatus.UNDEFINED, tenantId, None)).Number);
+        var third = await numbering.GetNumberAsync(tenantId, PredefinedDocumentType.SALARIES, new DateTime(2024, 3, 26), null, null, null, None);
+        Assert.Equal("PLATA-2024-03-3", third);
     }
 
     [Fact]
@@ -121,6 +136,8 @@
         Assert.Equal(new[] { ("2040", 220m, 0m), ("6140", 0m, 180m), ("47001", 0m, 40m) }, entry.Transactions.Select(p => (p.Account.Code, p.Debit, p.Credit)));
         // The entry must also be saved and readable through the repository, not only returned.
         Assert.NotNull(await services.GetRequiredService<IGeneralLedgerEntryRepository>().GetAsync(entry.Id, tenantId, None));
+        // Knowing the Id is not enough: under another tenant the same entry is not found.
+        Assert.Null(await services.GetRequiredService<IGeneralLedgerEntryRepository>().GetAsync(entry.Id, Guid.NewGuid(), None));
     }
 
     [Fact]
@@ -146,12 +163,29 @@
         Assert.Equal(2, (await products.SearchAsync("TOPLI", storeId, tenantId, None)).Count);
         Assert.Equal(2, await products.CountAsync(tenantId, None));
 
+        // Another tenant finds none of these rows. The store Id is the same on purpose, so that
+        // only the tenant can keep them out of the search.
+        var otherTenantId = Guid.NewGuid();
+        Assert.Equal(0, await products.CountAsync(otherTenantId, None));
+        Assert.Empty(await products.SearchAsync("KAF", storeId, otherTenantId, None));
+        Assert.Null(await products.GetAsync("K1", otherTenantId, None));
+
+        // The other tenant may use the code K1 for a product of its own, which does not count
+        // towards the first tenant.
+        var espresso = new Product { PartitionKey = otherTenantId, BusinessUnitId = storeId, Code = "K1", Name = "Espreso", Tags = "topli napici", MeasurementUnitId = PredefinedMeasurementUnit.H87, TaxId = PredefinedProductTax.VAT_20_Ђ };
+        await products.AddAsync(espresso, None);
+        Assert.Equal(2, await products.CountAsync(tenantId, None));
+        Assert.Equal("Espreso", (await products.GetAsync("K1", otherTenantId, None)).Name);
+
         // RemoveAsync marks the product as deleted: the count drops and a plain lookup returns
         // null, yet the row is still there.
         await products.RemoveAsync(coffee, None);
 
         Assert.Equal(1, await products.CountAsync(tenantId, None));
         Assert.Null(await products.GetAsync("K1", tenantId, None));
+        // The other tenant's product with the same code is not touched by the removal.
+        Assert.Equal(1, await products.CountAsync(otherTenantId, None));
+        Assert.Equal("Espreso", (await products.GetAsync("K1", otherTenantId, None)).Name);
         // The flag is set on this repository instance, which belongs to this test's scope.
         products.IncludeDeletedEntities = true;
         // The removed row is still returned when deleted rows are included, and its DateDeleted is
